The touch swap code repeats itself. The same swap request is written out once for each drag direction, with only the target cell differing, and recording a finger's touch has two branches that end in the same state. A slip in one copy would break a single direction and be easy to miss. Each should be stated once, with swaps behaving exactly as they do today.

When a drag produces a swap, the code compares the absolute values of xDiff and yDiff, then checks the sign of the larger one, and each of the four outcomes has its own CacheSwap call. All four pass sT.SwapPiece.X and sT.SwapPiece.Y as the source, and they differ only in a plus or minus one on one target coordinate. To confirm that they agree, I have to compare sixteen arguments by eye. The storing of a new touch has a smaller form of the same problem: it asks _activeTouches whether the finger is known, then assigns through the indexer or calls Add, and either way the finger ends up mapped to sT.

The direction only decides the target cell, so I let the branches decide just that. Two locals, targetX and targetY, start at the block's own position, the dominant axis moves one of them by one, and a single CacheSwap call follows. For the dictionary, plain indexer assignment already inserts a missing key and replaces an existing one, so the lookup and the Add branch have no work left to do. The comment about overwriting a stale entry stays true.

I considered moving the direction choice into a helper that returns a step, but it would have to return a pair of integers for one caller, which means a new type or out parameters. Two locals are shorter and keep the decision beside the xDiff and yDiff it depends on. I declare them as int because they are cell coordinates; X and Y on the block are probably ints already, which the compiler will settle.

The boundaries need care, because they are easy to shift while condensing. The axis test is a strict greater-than, so equal magnitudes go vertical, and each sign test is also strict, so anything not above zero steps by minus one. I keep all of those comparisons as they stand. Take a block at (3, 4). With xDiff 0.4 and yDiff -0.6, the present code takes the vertical branch and calls CacheSwap(3, 4, 3, 3); the new code leaves targetX at 3, lowers targetY to 3 and makes the same call. With xDiff -0.7 and yDiff 0.2, both give CacheSwap(3, 4, 2, 4). With both at 0.5, the tie gives CacheSwap(3, 4, 3, 5) either way.

A test should pin down the four directions and the positive and negative ties, checking all four arguments each time, since a swapped target coordinate is the likeliest mistake here. It should also start a touch on a finger id that still has an entry and check that the newer block is the one used. No bounds check on the target exists at this point and I add none: a block at X 0 dragged left still requests X -1, and whether CacheSwap rejects that is worth checking separately.

@@ -82,10 +82,7 @@
       sT.MyTouch = touch;
 
       // Overwrites any stale entry left for the same finger.
-      if (_activeTouches.ContainsKey(touch.fingerId))
-        _activeTouches[touch.fingerId] = sT;
-      else
-        _activeTouches.Add(touch.fingerId, sT);
+      _activeTouches[touch.fingerId] = sT;
     }
   }
 
@@ -111,20 +108,16 @@
       {
         float xDiff = current.x - sT.Start.x;
         float yDiff = current.y - sT.Start.y;
+
+        // The target is the block's own cell moved one step along the dominant axis.
+        int targetX = sT.SwapPiece.X;
+        int targetY = sT.SwapPiece.Y;
         if (Mathf.Abs(xDiff) > Mathf.Abs(yDiff))
-        {
-          if (xDiff > 0f)
-            CacheSwap(sT.SwapPiece.X, sT.SwapPiece.Y, sT.SwapPiece.X + 1, sT.SwapPiece.Y);
-          else
-            CacheSwap(sT.SwapPiece.X, sT.SwapPiece.Y, sT.SwapPiece.X - 1, sT.SwapPiece.Y);
-        }
+          targetX += xDiff > 0f ? 1 : -1;
         else
-        {
-          if (yDiff > 0f)
-            CacheSwap(sT.SwapPiece.X, sT.SwapPiece.Y, sT.SwapPiece.X, sT.SwapPiece.Y + 1);
-          else
-            CacheSwap(sT.SwapPiece.X, sT.SwapPiece.Y, sT.SwapPiece.X, sT.SwapPiece.Y - 1);
-        }
+          targetY += yDiff > 0f ? 1 : -1;
+
+        CacheSwap(sT.SwapPiece.X, sT.SwapPiece.Y, targetX, targetY);
 
         // Dropping the entry limits each drag to one swap; further movement is ignored until a new
         // touch begins.
